Each bridge route should always be exactly the eleven-point arch built from the bridge's current grid position. Today that can break in two ways. Initialising the building a second time appends another arch to each route. A caller that edits a route returned by the passage query changes the bridge's own route, and later enter and exit positions are read from that damaged route. Each call to the passage query should return its own list.

The two routes live in `leftToRightWaypoints` and `rightToLeftWaypoints`. Both start empty, and `InitWithMeshNode` fills them by appending one point per entry of `middleWaypoints`. Nothing empties them first. If the building is initialised again, which probably happens when a pooled object is set up for new state, each list grows to 22 points. Take grid position (3,2) with tile size (4,4). The left-to-right route runs from (12.7,0.2,8.75) to (28,0.05,8.75) at indices 0 to 10. Index 11 then jumps back to (12.7,0.2,8.75), so a vehicle following the list crosses the bridge, snaps back to the left end and crosses again. `GetExitPosition` reads `Count - 1` and still finds the right end. `GetPassWaypoints` hands back all 22 points.

The second weakness is in `GetPassWaypoints`, whose own summary says the stored list itself is returned. A traffic consumer that treats the result as a work queue, for example by removing each point as it is reached, empties the bridge's route for every later vehicle. `GetEnterPosition` and `GetExitPosition` index the same lists, so they drift as well. In the same example, if a caller removes index 0 from the returned left-to-right list, the next `GetEnterPosition` for a left entry gives (14,0.55,8.75) instead of (12.7,0.2,8.75). Once a caller has drained the list, indexing `[0]` throws.

For re-initialisation, the simplest correct fix is to clear both lists just before the loop refills them. I prefer this to skipping the rebuild when the lists are already filled. A re-init may come with a different `PositionOnGrid`, and the offsets have to follow it. The class header says the routes are built once, so I reword it to say they are rebuilt on each initialisation. The note that initialisation must come before any query stays true.

For the query, I return a new `List<Vector3>` built from the stored route. I considered exposing a read-only view, but the interface returns `List<Vector3>`, so a view would not fit the signature. A copy costs eleven `Vector3` values per query, which is negligible. The lookups for enter and exit positions keep indexing the private lists, which are now never handed out. I rewrite the summary so it no longer claims the stored list is returned. One behaviour a caller can notice is that two calls now return two different list objects. No code in the program is known to depend on getting the same object back.

A test should check these cases:
- After initialising twice, each route has exactly `middleWaypoints.Length` points, and the left-to-right route starts at (12.7,0.2,8.75) for position (3,2) and tile size (4,4).
- After a route returned by `GetPassWaypoints` is cleared, a second call still returns eleven points.
- After that clear, `GetEnterPosition` and `GetExitPosition` still return the original ends.
- Entering from the right still returns the route that starts at x 28 plus offsets, at z 9.25.

@@ -1,6 +1,7 @@
 /*
  * The bridge gives traffic one fixed arched route in each horizontal direction. Both routes are
- * built once, when the building is initialised, from a shared list of offsets. The waypoint lists
+ * rebuilt from scratch each time the building is initialised, from a shared list of offsets, and
+ * callers only ever receive copies of them. The waypoint lists
  * start empty, so initialisation must run before any passage query. Each query picks a direction
  * by comparing an x coordinate with the building's center: coming in from the left gives the
  * left-to-right route, and anything else gives the reverse. Only the two cells beside the bridge
@@ -48,6 +49,10 @@
                                    State.PositionOnGrid.y * tileSize.y - waypointOffset);
         Vector3 topOffset = new Vector3(State.PositionOnGrid.x * tileSize.x, 0f, 
                                 State.PositionOnGrid.y * tileSize.y + waypointOffset);
+        // Start both routes empty, so that initialising the building again does not append a
+        // second arch after the first one.
+        rightToLeftWaypoints.Clear();
+        leftToRightWaypoints.Clear();
         // Reversing the array makes the left-to-right route start at x 0.7 and end at 16. For
         // example, grid position (3,2) with tile size (4,4) gives a bottomOffset of (12,0,7.75),
         // so that route's first point is (12.7,0.2,8.75).
@@ -84,18 +89,20 @@
     }
 
     /// <summary>
-    /// The exit position and both track numbers are ignored. The stored list itself is returned.
+    /// The exit position and both track numbers are ignored. Each call returns a fresh copy of the
+    /// stored route, so a caller may change it without altering the bridge's own route or the
+    /// enter and exit positions read from it.
     /// </summary>
     public List<Vector3> GetPassWaypoints(Vector2 enterPositionOnGrid, int enterTrackNum,
                                           Vector2 exitPositionOnGrid, int exitTrackNum)
     {
         if (enterPositionOnGrid.x < getCenterGridPosition().x)
         {
-            return leftToRightWaypoints;
+            return new List<Vector3>(leftToRightWaypoints);
         }
         else
         {
-            return rightToLeftWaypoints;
+            return new List<Vector3>(rightToLeftWaypoints);
         }
     }
 
